The merged tile mesh is built as a single Mesh holding six vertices per tile. Once a map passes roughly 10,800 tiles it needs more vertices than one mesh can address with 16-bit indices, so large maps cannot be drawn in merged mode. Editing any one tile also forces the whole merged mesh to be rebuilt.

The merged mesh should be split into several pieces, each within the vertex limit, so that maps of any size draw. Small maps should still produce the single mesh callers get today. It should also be possible to rebuild only the piece that holds a changed tile.

Today generateMesh sizes its arrays from the whole tile list: nbVertex is m_tiles.Count times m_mesh.vertices.Length, and the index array is m_tiles.Count times m_mesh.triangles.Length. All of that goes into the one m_generatedMesh. The hexagon has 6 vertices and 12 indices, so a map of 12,000 tiles asks for a 72,000-vertex mesh whose triangle indices reach 71,999. The index buffer is 16-bit, so it cannot address past 65535. The file still uses MaterialPropertyBlock.AddColor, which suggests an engine version old enough to also reject vertex arrays over 65000 outright. Past that size, the merged path that Update falls back to once Start clears m_drawEditMode stops working. The per-tile Repaint path does not have this limit, but it submits one DrawMesh per tile every frame, and that is exactly the cost the merged mesh exists to avoid.

The second weakness follows from the first. The only way to update the merged mesh is generateMesh, called directly or through Refresh, and it rebuilds the entire list. A map editor that changes one tile's sprite, colour or orientation pays for every tile, and that cost grows with the same large maps that hit the vertex limit.

One way to lift the limit is 32-bit index buffers. The API level in this file makes it unlikely that they are available, and they would not solve the second problem either. Splitting the merged geometry into several meshes works on any version. It also gives each piece its own bounds, and it makes a partial rebuild possible.

Next is how to assign tiles to pieces. Spatial blocks, grouping tiles by a coarse cell region, are attractive for culling. The catch is that a map with tiles on both sides of a block edge would then return only part of itself from getGeneratedMesh. That method is relied on to hold every tile of a small map, with vertices in list order. So I cut by list order instead: chunk c holds tiles c times tilesPerChunk onward. tilesPerChunk is 65000 divided by the hexagon's vertex count, which is 10833 for six vertices, or 64,998 vertices per full chunk. Any map up to 10833 tiles therefore produces exactly one mesh with the same vertices, UVs, colours and triangle order as today. List-order chunking has another benefit: moving a tile to a new cell or changing its sprite never moves it to another chunk. Only adding or removing tiles shifts the boundaries.

For identity, m_generatedMesh stays as chunk 0, and generateMesh reuses it rather than allocating a new mesh. getGeneratedMesh() keeps returning the same object across rebuilds, and the single DrawMesh call for a small map is still made with that mesh and m_atlas.material. The new m_generatedChunks list holds every chunk. generateMesh writes m_generatedMesh into slot 0, adds meshes up to the needed count, and destroys surplus meshes with DestroyImmediate when the map shrinks. DestroyImmediate is used because the component also runs in edit mode. Slot 0 is never removed, because chunkCount is clamped to at least 1. An empty map therefore keeps one empty m_generatedMesh, as it does now when the arrays have length zero.

The per-chunk work moves into a helper, BuildChunk. It clears its target mesh first, as the old code cleared m_generatedMesh, so assigning a shorter vertex array never meets stale triangles. It then fills arrays sized for count tiles, where count is the smaller of tilesPerChunk and the tiles remaining. Vertex and index offsets become chunk-local, so a chunk's first tile starts at vertex 0 again, which is the whole point. The orientation UV shift, the unshifted colour index and the final RecalculateBounds and RecalculateNormals are carried over unchanged. So is the name "generatedMesh" for chunk 0; later chunks get the chunk number appended. The twelve hand-written triangle assignments become a loop over the template's index count. This gives identical values, since m_mesh.triangles.Length is 12. I read m_mesh.vertices, uv and triangles into locals once per chunk, because each property read copies the array and the old loop read them per vertex.

RepaintGeneratedMesh keeps its null guard on m_generatedMesh, which still covers a missing atlas or a child MeshRenderer. It now loops over m_generatedChunks and draws each one with the same position, rotation, material and property block as before. With one chunk it makes exactly the one call it makes today.

For the partial rebuild I add a public method that takes a tile. It finds the tile's index with IndexOf and ignores a tile that is not in m_tiles. It rebuilds only chunk index / tilesPerChunk. Boundaries are only valid if the list length has not changed since the last full build, so generateMesh records m_generatedTileCount. The partial path falls back to generateMesh when the count differs, and also when m_generatedMesh is null, which mirrors what Refresh does. Before building the chunk it calls createUV, as generateMesh does, so m_mesh.uv is current. It finishes with Repaint, matching Refresh. Like generateMesh, it needs m_atlas set.

Some edge cases. The first is exact multiples: 10833 tiles gives chunkCount = (10833 + 10832) / 10833 = 1, and 10834 gives 2, so a full chunk never spills. The second is a shrink from two chunks to one: the second mesh is destroyed and no longer drawn, and chunk 0 is rebuilt smaller. The third is the orientation shift. It writes at chunk-local i·6 + j + ceil exactly as the old code wrote at global positions. So a tile whose orientation pushes the shift outside its own six slots behaves within its chunk as it did within the whole mesh; I am not changing that rule here. Finally, m_generatedChunks is not serialized, so after a script reload it is empty together with m_generatedMesh, and the two stay consistent.

For a concrete comparison, take three tiles at (0,0), (1,0) and (0,1) with the default grid of 7. Today generateMesh yields one mesh of 18 vertices and 36 indices. The second tile's vertices are offset by (12.12, 0, 0), and its triangle (0,1,2) becomes (6,7,8). Under the new code chunkCount is (3 + 10832) / 10833 = 1, so BuildChunk produces the same 18 vertices and 36 indices in m_generatedMesh. RepaintGeneratedMesh issues one draw, and getGeneratedMesh returns the same object as before.

Now take 12,000 tiles. Today the code tries to assign 72,000 vertices and 144,000 indices to one mesh. The new code computes chunkCount as 22832 / 10833 = 2. Chunk 0 holds tiles 0 to 10832 in 64,998 vertices. Chunk 1 holds the remaining 1,167 tiles in 7,002 vertices, with local indices starting at 0. Changing the sprite of tile 11,000 and rebuilding just that tile touches only chunk 1.

The top-of-file summary, the doc comments on m_generatedMesh, generateMesh and Refresh, and the comment inside RepaintGeneratedMesh describe a single merged mesh, so I update each of them. I also add getGeneratedMeshCount and an indexed getGeneratedMesh overload, so callers can reach every chunk. The existing parameterless getGeneratedMesh is untouched.

Tests should check several things. A small map still produces exactly one mesh whose vertices and triangles match the concatenated layout, and getGeneratedMesh() is the same object before and after a second generateMesh. A map above 10833 tiles produces two chunks whose vertex counts are 64,998 and the remainder, with every index below its chunk's vertex count. Shrinking the map drops the count back to 1. Changing one tile's colour and rebuilding only that tile updates that chunk's vertex colours without replacing chunk 0. Adding a tile before that call triggers a full rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of hexagonal tiles on an axial grid and draws them with Graphics.DrawMesh every
- * frame, either one hexagon per tile or as one merged mesh. Start builds the shared hexagon, fits
- * its UVs to the atlas, resolves each tile's sprite, and builds the merged mesh when no child
- * MeshRenderer exists. cellToWorld and worldPositionToCellCenter convert between grid cells and
+ * frame, either one hexagon per tile or as a merged mesh split into chunks that each stay under
+ * 65000 vertices. Start builds the shared hexagon, fits its UVs to the atlas, resolves each tile's
+ * sprite, and builds the merged mesh when no child MeshRenderer exists. A single tile can rebuild
+ * just its own chunk. cellToWorld and worldPositionToCellCenter convert between grid cells and
  * positions. Selection helpers pick tiles by cell, by world point or by a polygon of corners.
  * ExecuteInEditMode makes Start and Update run in the editor as well.
  */
@@ -13,10 +14,28 @@
 public class TilesManager : MonoBehaviour
 {
     /// <summary>
-    /// Merged mesh of all tiles, built by generateMesh and drawn by RepaintGeneratedMesh; it stays
-    /// null when Start stops on a missing atlas or finds a child MeshRenderer.
+    /// First chunk of the merged mesh of all tiles, built by generateMesh and drawn by
+    /// RepaintGeneratedMesh; it holds every tile while the map fits in one chunk. It stays null
+    /// when Start stops on a missing atlas or finds a child MeshRenderer.
     /// </summary>
     private Mesh m_generatedMesh;
+
+    /// <summary>
+    /// Every chunk of the merged mesh, in tile order; entry 0 is always m_generatedMesh. Each chunk
+    /// holds at most MaxChunkVertices vertices, so its 16-bit indices stay valid.
+    /// </summary>
+    private System.Collections.Generic.List<Mesh> m_generatedChunks = new System.Collections.Generic.List<Mesh>();
+
+    /// <summary>
+    /// Number of tiles the chunks were last built for; RefreshTile falls back to a full rebuild
+    /// when m_tiles no longer has this count, because chunk boundaries have moved.
+    /// </summary>
+    private int m_generatedTileCount = -1;
+
+    /// <summary>
+    /// Vertex budget of one merged chunk, under the limit of 16-bit mesh indices.
+    /// </summary>
+    private const int MaxChunkVertices = 65000;
 
     public Material m_EditorMaterial;
 
@@ -178,8 +197,10 @@
     }
 
     /// <summary>
-    /// Concatenates one copy of m_mesh per tile into m_generatedMesh: 6 vertices and 12 triangle
-    /// indices per tile, with tile i using vertices 6i to 6i+5. Positions stay in local grid space,
+    /// Concatenates one copy of m_mesh per tile into the merged mesh: 6 vertices and 12 triangle
+    /// indices per tile. The tiles are cut, in list order, into chunks of TilesPerChunk() tiles,
+    /// and each chunk becomes its own Mesh in m_generatedChunks. A map of up to 10833 tiles
+    /// therefore still gives a single mesh, m_generatedMesh. Positions stay in local grid space,
     /// and RepaintGeneratedMesh applies the object's transform. m_atlas must be set because
     /// createUV reads it.
     /// </summary>
@@ -187,73 +208,127 @@
     {
         if (EditorMesh != null)
             EditorMesh.Clear();
-        if (m_generatedMesh != null)
-        {
-
-            m_generatedMesh.Clear();
-        }
-        // Refreshes m_mesh.uv before those UVs are copied below.
+        // Refreshes m_mesh.uv before those UVs are copied into the chunks.
         createUV(m_atlas.elements[0].coords);
         if (m_generatedMesh == null)
             m_generatedMesh = new Mesh();
-        int nbVertex = m_tiles.Count * m_mesh.vertices.Length;
+        int tilesPerChunk = TilesPerChunk();
+        // An empty map still keeps one empty chunk, so m_generatedMesh is always built.
+        int chunkCount = Mathf.Max(1, (m_tiles.Count + tilesPerChunk - 1) / tilesPerChunk);
+        // m_generatedMesh is always chunk 0, so getGeneratedMesh keeps returning the same object.
+        if (m_generatedChunks.Count == 0)
+            m_generatedChunks.Add(m_generatedMesh);
+        else
+            m_generatedChunks[0] = m_generatedMesh;
+        while (m_generatedChunks.Count < chunkCount)
+        {
+            m_generatedChunks.Add(new Mesh());
+        }
+        // Chunks left over from a larger map are released instead of being drawn empty; chunk 0
+        // is never removed because chunkCount is at least 1.
+        while (m_generatedChunks.Count > chunkCount)
+        {
+            Mesh surplus = m_generatedChunks[m_generatedChunks.Count - 1];
+            m_generatedChunks.RemoveAt(m_generatedChunks.Count - 1);
+            DestroyImmediate(surplus);
+        }
+        for (int c = 0; c < chunkCount; c++)
+        {
+            BuildChunk(c, tilesPerChunk);
+        }
+        m_generatedTileCount = m_tiles.Count;
+    }
+
+    /// <summary>
+    /// Number of tiles that fit in one chunk without passing MaxChunkVertices; 10833 for the
+    /// 6-vertex hexagon.
+    /// </summary>
+    int TilesPerChunk()
+    {
+        return Mathf.Max(1, MaxChunkVertices / m_mesh.vertices.Length);
+    }
+
+    /// <summary>
+    /// Fills chunk number chunk with tiles chunk·tilesPerChunk onwards. Offsets are local to the
+    /// chunk, so its tile i uses vertices 6i to 6i+5 whatever its index in m_tiles.
+    /// </summary>
+    void BuildChunk(int chunk, int tilesPerChunk)
+    {
+        Mesh target = m_generatedChunks[chunk];
+        target.Clear();
+        int first = chunk * tilesPerChunk;
+        int count = Mathf.Max(0, Mathf.Min(tilesPerChunk, m_tiles.Count - first));
+        Vector3[] templateVertices = m_mesh.vertices;
+        Vector2[] templateUV = m_mesh.uv;
+        int[] templateTriangles = m_mesh.triangles;
+        int vertexPerTile = templateVertices.Length;
+        int indexPerTile = templateTriangles.Length;
+        int nbVertex = count * vertexPerTile;
         Vector3[] vertex = new Vector3[nbVertex];
         Vector2[] mesh_uv = new Vector2[nbVertex];
         Vector3[] mesh_normal = new Vector3[nbVertex];
-        int[] triangles = new int[m_tiles.Count * m_mesh.triangles.Length];
+        int[] triangles = new int[count * indexPerTile];
         Color[] vertexColor = new Color[nbVertex];
-        for (int i = 0; i < m_tiles.Count; i++)
-        {
-            TileParameter currentSquare = m_tiles[i];
-
-
-            for (int j = 0; j < m_mesh.vertices.Length; j++)
+        for (int i = 0; i < count; i++)
+        {
+            TileParameter currentSquare = m_tiles[first + i];
+            Vector3 cellPosition = cellToWorld(currentSquare.m_Position);
+
+            for (int j = 0; j < vertexPerTile; j++)
             {
                 // Vertices are only translated, never rotated; orientation is applied through the
                 // UVs instead.
-                vertex[i * m_mesh.vertices.Length + j] = m_mesh.vertices[j] + cellToWorld(currentSquare.m_Position);
+                vertex[i * vertexPerTile + j] = templateVertices[j] + cellPosition;
                 // Orientation in 60-degree steps shifts which vertex receives each UV, wrapping
                 // past vertex 5. For orientation 120, ceil is 2, so UV 0 goes to vertex 2; at j =
                 // 4 the shift becomes -4, so UV 4 lands on vertex 0.
                 int ceil = currentSquare.orientation / 60 ;
                 ceil = (j + ceil > 5)? ceil - 6 : ceil;
-                mesh_uv[i * m_mesh.vertices.Length + j + ceil] = m_mesh.uv[j] + new Vector2(currentSquare.m_Coords.x, currentSquare.m_Coords.y);
-                mesh_normal[i * m_mesh.vertices.Length + j + ceil] = Vector3.up;
+                mesh_uv[i * vertexPerTile + j + ceil] = templateUV[j] + new Vector2(currentSquare.m_Coords.x, currentSquare.m_Coords.y);
+                mesh_normal[i * vertexPerTile + j + ceil] = Vector3.up;
 
                 // Color is indexed without the shift, since every vertex of a tile gets the same
                 // tint.
-                vertexColor[i * m_mesh.vertices.Length + j] = currentSquare.m_color;
-
-            }
-            // Offsets each of the 12 template indices by the tile's first vertex; for example,
-            // tile 2 maps template index 4 to vertex 16.
-            triangles[i * m_mesh.triangles.Length] = m_mesh.triangles[0] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 1] = m_mesh.triangles[1] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 2] = m_mesh.triangles[2] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 3] = m_mesh.triangles[3] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 4] = m_mesh.triangles[4] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 5] = m_mesh.triangles[5] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 6] = m_mesh.triangles[6] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 7] = m_mesh.triangles[7] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 8] = m_mesh.triangles[8] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 9] = m_mesh.triangles[9] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 10] = m_mesh.triangles[10] + i * m_mesh.vertices.Length;
-            triangles[i * m_mesh.triangles.Length + 11] = m_mesh.triangles[11] + i * m_mesh.vertices.Length;
-        }
-        m_generatedMesh.vertices = vertex;
-        m_generatedMesh.uv = mesh_uv;
-        m_generatedMesh.normals = mesh_normal;
-        m_generatedMesh.triangles = triangles;
-        m_generatedMesh.colors = vertexColor;
-        m_generatedMesh.RecalculateBounds();
+                vertexColor[i * vertexPerTile + j] = currentSquare.m_color;
+
+            }
+            // Offsets each of the 12 template indices by the tile's first vertex in the chunk; for
+            // example, tile 2 of a chunk maps template index 4 to vertex 16.
+            for (int k = 0; k < indexPerTile; k++)
+            {
+                triangles[i * indexPerTile + k] = templateTriangles[k] + i * vertexPerTile;
+            }
+        }
+        target.vertices = vertex;
+        target.uv = mesh_uv;
+        target.normals = mesh_normal;
+        target.triangles = triangles;
+        target.colors = vertexColor;
+        target.RecalculateBounds();
         // The recomputed normals replace the Vector3.up values assigned above.
-        m_generatedMesh.RecalculateNormals();
-        m_generatedMesh.name = "generatedMesh";
+        target.RecalculateNormals();
+        target.name = chunk == 0 ? "generatedMesh" : "generatedMesh" + chunk;
     }
 
     public Mesh getGeneratedMesh()
     {
         return m_generatedMesh;
+    }
+
+    /// <summary>
+    /// Number of chunks the merged mesh is split into; 0 until generateMesh has run.
+    /// </summary>
+    public int getGeneratedMeshCount()
+    {
+        return m_generatedChunks.Count;
+    }
+
+    /// <summary>
+    /// Returns one chunk of the merged mesh; chunk 0 is the mesh getGeneratedMesh() returns.
+    /// </summary>
+    public Mesh getGeneratedMesh(int chunk)
+    {
+        return m_generatedChunks[chunk];
     }
 
 
@@ -309,17 +384,47 @@
         if (m_generatedMesh == null)
             return;
         materialProperty.Clear();
-        // Drawn with the atlas material at the object's position and rotation, matching the
-        // local-space layout from generateMesh.
-        Graphics.DrawMesh(m_generatedMesh, transform.position, transform.rotation,  m_atlas.material, 0, null, 0, materialProperty);
-    }
-
-    /// <summary>
-    /// Rebuilds the merged mesh and then redraws the individual tiles.
+        // Every chunk is drawn with the atlas material at the object's position and rotation,
+        // matching the local-space layout from generateMesh; chunk 0 is m_generatedMesh.
+        foreach (Mesh chunk in m_generatedChunks)
+        {
+            Graphics.DrawMesh(chunk, transform.position, transform.rotation,  m_atlas.material, 0, null, 0, materialProperty);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every chunk of the merged mesh and then redraws the individual tiles.
     /// </summary>
     public void Refresh()
     {
         generateMesh();
+        Repaint();
+    }
+
+    /// <summary>
+    /// Rebuilds only the chunk of the merged mesh that holds the given tile, after its sprite,
+    /// colour, orientation or cell changed, and then redraws the individual tiles. A tile that is
+    /// not in m_tiles is ignored. When tiles were added or removed since the last generateMesh,
+    /// chunk boundaries have moved, so every chunk is rebuilt instead. m_atlas must be set because
+    /// createUV reads it.
+    /// </summary>
+    public void RefreshTile(TileParameter tile)
+    {
+        int index = m_tiles.IndexOf(tile);
+        if (index < 0)
+            return;
+        // Chunks follow list order, so only a change in the number of tiles moves boundaries.
+        if (m_generatedMesh == null || m_generatedTileCount != m_tiles.Count)
+        {
+            generateMesh();
+        }
+        else
+        {
+            // Refreshes m_mesh.uv, as generateMesh does, before the chunk copies those UVs.
+            createUV(m_atlas.elements[0].coords);
+            int tilesPerChunk = TilesPerChunk();
+            BuildChunk(index / tilesPerChunk, tilesPerChunk);
+        }
         Repaint();
     }
 
